When extraction of a 7-Zip format archive fails, the error gives only a bare exit code. Whoever reads it has to look up what the number means and work out which archive was involved. The error should also say in words what the 7-Zip exit code stands for and name the archive file. Which results count as failures, and the present start of the message, must not change.

After the external 7-Zip run, the success branch logs "extract successful" and returns, and everything that falls past it throws a plain Exception whose text is "7-Zip extraction failed, exit code = " followed by the number in rtn7zExe. That number is all the caller learns. The 7-Zip command line has a small documented set of exit codes with quite different remedies: 1 is a non-fatal warning, 2 a fatal error, 7 a bad command line, 8 a lack of memory and 255 a stop by the user. The message flattens them into a digit, and it does not say which archive was being unpacked, although archiveFile is at hand.

I want the explanation in the exception itself, because that is what reaches whoever handles the failure. The container binds ILouCompressionManager to this class, so callers probably work through the interface. Improving the text inside the existing method reaches them without a new member or a changed signature. A dedicated exception type with an exit code property would be richer, but callers would have to learn about it, and the rest of this code, apart from a NotSupportedException in List, throws plain Exception with a descriptive string. A small private static lookup beside the extraction code fits that style.

Take exit code 2 for C:\data\profile.7z. Today the text is "7-Zip extraction failed, exit code = 2". With the change it is "7-Zip extraction failed, exit code = 2 (fatal error), archive = C:\data\profile.7z". For code 8 the part in brackets reads "not enough memory for the operation", which points at the machine and not at the archive. The old wording up to and including the number stays at the front, so code that looks for that beginning still finds it. A comparison against the entire message would no longer match, and that is the one visible difference for a caller.

Code 1 deserves some thought. 7-Zip calls it a warning, and it would be tempting to let it through as a success. I leave it as a failure: a warning can mean that some files were not processed, and a silently incomplete restore is worse than an exception. The text for 1 says this, so the reader can judge. Numbers outside the documented set, such as a negative value from a process that was killed, need a fallback, and "not a documented 7-Zip exit code" is honest without guessing at a cause. I assume that ExtractVia7Zexe passes the process exit code through unchanged; that still has to be checked, since the descriptions are only right if it does.

A test should use a command line manager that yields a chosen exit code and pin down that 1, 2, 7, 8 and 255 each throw with their own description, that an undocumented value such as 42 gets the fallback, and that every message begins with the present wording and ends with the archive path.

@@ -204,7 +204,8 @@
                         _logManager.WriteInfo("extract successful");
                         return;
                     }
-                    throw new Exception("7-Zip extraction failed, exit code = " + rtn7zExe);
+                    throw new Exception("7-Zip extraction failed, exit code = " + rtn7zExe
+                        + " (" + Describe7ZipExitCode(rtn7zExe) + "), archive = " + archiveFile);
                 }
                 else if (archiveFormat == ArchiveFormat.Lou)
                 {
@@ -223,6 +224,31 @@
         }
 
         /// <summary>
+        /// Describe a non-zero exit code of the 7-Zip command line in words, for use in error messages.
+        /// </summary>
+        /// <param name="exitCode">The exit code returned by the 7-Zip process</param>
+        private static string Describe7ZipExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                // 7-Zip calls this non-fatal, but the restored files may be incomplete, so Extract
+                // still treats it as a failure.
+                case 1:
+                    return "warning, some files may not have been processed";
+                case 2:
+                    return "fatal error";
+                case 7:
+                    return "command line error";
+                case 8:
+                    return "not enough memory for the operation";
+                case 255:
+                    return "stopped by the user";
+                default:
+                    return "not a documented 7-Zip exit code";
+            }
+        }
+
+        /// <summary>
         /// Extract the contents of a compressed archive containing zero or more files and directories to restorePath.
         /// </summary>
         /// <param name="archiveFileStream">The stream to the compressed data</param>
